The custom button's shadow depth is set up in two places that repeat the same steps, and the initial setup also writes a hard-coded depth that is overwritten a few lines later. This is misleading to read, and the two copies can easily drift apart. The elevation rule should exist once and serve both initial setup and later Elevation changes, with the resulting shadow unchanged.

Setting the shadow takes three calls: elevation on the renderer, elevation on Control, and translationZ on Control back to zero. Those three ViewCompat calls appear word for word both in the initial setup and in the branch that reacts to "Elevation", each fed by its own nativeButton cast. Anyone who changes how depth is applied, for example by scaling it, has to remember both copies. If one is missed, a button looks different when first shown than after its Elevation is next updated.

The initial setup has a second oddity. It begins with Control.Elevation = 5.0f and Control.TranslationZ = 0.0f, then reaches the ViewCompat calls, which write the same two properties of Control again. The 5.0f reads like a default depth but never survives the method. With an Elevation of 8, Control goes to 5, then 8, and the renderer goes to 8. With an Elevation of 0, Control goes to 5, then 0, so the constant is not even a fallback. Dropping both early writes leaves 8 and 8 in the first case and 0 and 0 in the second, with translationZ at zero each time.

I want one private method, ApplyElevation, that takes the button and makes the three calls in their present order. Passing the element as a parameter matches how Paint already works. I considered making the setup code go through the property-changed handler instead, but that would bring in UpdateLayout, which initial setup does not call today. UpdateLayout therefore stays in the "Elevation" branch, after the shared call. In the setup code I can pass elevatedButton, which Paint receives just below. It should be the same cast of Element that nativeButton holds, and that is the one thing to confirm before dropping the second variable.

Order matters in one respect. The empty StateListAnimator has to be installed before the depth is applied, so that the default press animation is already gone when translationZ is reset, and I keep that sequence. The direct property setters probably need a newer platform level than the ViewCompat calls, but assigning StateListAnimator has a similar requirement and stays, so I do not expect the supported range to move. If Element were null when "Elevation" arrives, reading its Elevation would fail now and would fail the same way inside the shared method. I leave that alone, since this is purely a cleanup.

A check on a device or emulator should pin the outcome instead of the call sequence. Create a button with Elevation 8 and assert that the renderer and Control both report 8 and that Control's translationZ is 0. Then set Elevation to 2 and expect 2, 2 and 0. Starting from Elevation 0 is worth including too, because it shows that the old 5 had no lasting effect. Pressing the button should still leave the shadow as it was.

@@ -47,17 +47,10 @@
                 return;
             }
 
-            Control.Elevation = 5.0f;
-            Control.TranslationZ = 0.0f;
-     
-            CustomControl.CustomButton nativeButton = (CustomControl.CustomButton)Element;
-
             // An empty StateListAnimator replaces the default one, which raises elevation and
             // translationZ while the button is pressed, so the shadow stays the same on each tap.
             Control.StateListAnimator = new StateListAnimator();
-            ViewCompat.SetElevation(this, nativeButton.Elevation);
-            ViewCompat.SetElevation(Control, nativeButton.Elevation);
-            ViewCompat.SetTranslationZ(Control, 0.0f);
+            ApplyElevation(elevatedButton);
 
             Paint(elevatedButton);
         }
@@ -80,14 +73,21 @@
 
             if (e.PropertyName == "Elevation")
             {
-
-                CustomControl.CustomButton nativeButton = (CustomControl.CustomButton)Element;
-                ViewCompat.SetElevation(this, nativeButton.Elevation);
-                ViewCompat.SetElevation(Control, nativeButton.Elevation);
-                ViewCompat.SetTranslationZ(Control, 0.0f);
-
+                ApplyElevation((CustomControl.CustomButton)Element);
                 this.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Applies the element's elevation to the renderer and the native button, and keeps the
+        /// native button's translationZ at zero so that elevation alone sets the shadow depth.
+        /// </summary>
+        /// <param name="view">Button whose elevation is applied.</param>
+        private void ApplyElevation(CustomControl.CustomButton view)
+        {
+            ViewCompat.SetElevation(this, view.Elevation);
+            ViewCompat.SetElevation(Control, view.Elevation);
+            ViewCompat.SetTranslationZ(Control, 0.0f);
         }
 
         private void Paint(CustomControl.CustomButton view)
